A view's show and hide hooks lose their pairing when show and hide requests overlap. Asking for a show while a show animation is already running runs the show pre hook a second time. Reversing direction mid-animation, either animated or instant, leaves the interrupted direction's pre hook without its post hook. Calling the animation-end routine again after it has finished repeats a post hook.

Subclasses that pair work across pre and post, such as enabling input or counting open panels, drift out of balance. `isVisible` can also stay stale while a reversed animation runs. Every pre hook should get exactly one post hook, whatever order the requests come in.

Right now `showUIAnimated` and `hideUIAnimated` always run their pre hook, set `_isAnimatingShowHide` and overwrite `_showHideState`, whatever is already going on. `_showHideAnimationEnd` then runs the post hook for whatever `_showHideState` holds at that moment. The instant variants run pre, clear the flag, jump and run post. The contract the file states is pre, then animation, then post, and the default post hooks are what move `isVisible`. That contract only holds if requests never overlap.

The first case is a repeated request in the same direction. Take a hidden panel and call `showUIAnimated` twice before the animation finishes. Today `_onShowPre` runs twice and `_onShowPost` runs once. The second call changes nothing useful, since the flag is already true and the state is already `Show`. The fix is to ignore a request in the direction already animating, because the pre hook for it has already run.

The second case is a reversal. Take a visible panel, call `hideUIAnimated`, and call `showUIAnimated` halfway through. Today the order is hide pre, show pre, then show post when the show animation ends. `_onHidePost` never runs. `isVisible` stays true for the whole show animation, although a normal show animation runs with it false. The reverse sequence, show then hide mid-way, leaves `isVisible` false while the panel slides out from a partly shown position. With the fix, the running animation is closed out first by calling `_showHideAnimationEnd`. That runs the hide post (isVisible becomes false), then show pre, the show animation, and show post (true). Each direction's pre now has its post, and `isVisible` during an animation matches what a clean animation of that direction would give.

The instant variants follow the same pattern. Take a hidden panel with a show animation in flight. Today `showUIAtSetPosition` runs `_onShowPre` a second time, then jumps and runs `_onShowPost`. With the fix it skips the pre hook because that already ran, clears the flag, jumps and runs post. If `hideUIAtSetPosition` comes during that show animation instead, today the order is hide pre, jump, hide post, and the show pre is orphaned. With the fix the show post runs first, then hide pre, jump and hide post, so `isVisible` ends false as it does today.

I also make `_showHideAnimationEnd` return early when no animation is running. That makes it safe to call unconditionally as the close-out step, and when nothing is running it does nothing. It also stops a subclass that calls it twice from firing a post hook twice. I considered a separate private helper that checks the flag and then calls `_showHideAnimationEnd`. With the guard inside the routine itself, that helper would add nothing, so the request methods call `_showHideAnimationEnd` directly. Subclasses call it from their animation updates, where the flag is true, so they still get the post hook exactly as before.

The other way out is to silently drop the interrupted direction's post hook, which is today's behaviour. I could also refuse a new request while an animation runs. Refusing would break the obvious use of reversing a half-open panel. Dropping the post hook is the imbalance this change is meant to remove. Closing out with the post hook keeps the state machine simple, because at any time at most one pre hook is waiting for its post.

One thing to check is subclasses whose hide post hook does something drastic, such as deactivating the game object. In a reversal, the show pre hook now runs right after it. Such subclasses probably already undo that in their show pre, since a normal show starts from the hidden state, but it is worth confirming. Callers that request a show or hide once and call `_showHideAnimationEnd` from their update overrides see no difference. The header comment and the doc comments on `_showHideAnimationEnd` and `showUIAtSetPosition` need updating to describe the close-out and the ignored repeat.

A test should count pre and post calls per direction. Two `showUIAnimated` calls should give one show pre. `hideUIAnimated` then `showUIAnimated` before the end should give hide pre, hide post, show pre, and show post after the end, with `isVisible` false during the show animation. A second `_showHideAnimationEnd` call should run no post hook. An instant show during a show animation should give one pre and one post.

@@ -4,6 +4,8 @@
  * the pre hook, sets the animating flag and the direction, and from then on each Update calls the
  * matching animation update. This continues until the subclass calls _showHideAnimationEnd, which
  * clears the flag and runs the post hook. The default post hooks are what set isVisible.
+ * A request in the direction already animating is ignored, and a request in the other direction
+ * first closes out the running animation with its post hook, so every pre hook gets one post hook.
  */
 using UnityEngine;
 
@@ -86,6 +88,12 @@
 
     internal void showUIAnimated()
     {
+      // Already on the way to the show position: its pre hook has run, nothing to restart.
+      if (_isAnimatingShowHide && _showHideState == EnumShowHideState.Show)
+        return;
+
+      // A hide in progress is cut short; give its pre hook the matching post hook first.
+      _showHideAnimationEnd();
       _onShowPre();
       _isAnimatingShowHide = true;
       _showHideState = EnumShowHideState.Show;
@@ -93,6 +101,12 @@
 
     internal void hideUIAnimated()
     {
+      // Already on the way to the hide position: its pre hook has run, nothing to restart.
+      if (_isAnimatingShowHide && _showHideState == EnumShowHideState.Hide)
+        return;
+
+      // A show in progress is cut short; give its pre hook the matching post hook first.
+      _showHideAnimationEnd();
       _onHidePre();
       _isAnimatingShowHide = true;
       _showHideState = EnumShowHideState.Hide;
@@ -100,9 +114,13 @@
 
     /// <summary>
     /// Runs the post hook for the direction set by the last showUIAnimated or hideUIAnimated call.
+    /// Does nothing when no animation is running, so one pre hook never gets two post hooks.
     /// </summary>
     protected void _showHideAnimationEnd()
     {
+      if (!_isAnimatingShowHide)
+        return;
+
       _isAnimatingShowHide = false;
 
       switch (_showHideState)
@@ -113,11 +131,16 @@
     }
 
     /// <summary>
-    /// Instant show: pre hook, jump, post hook in that order; an animation in progress is stopped.
+    /// Instant show: pre hook, jump, post hook in that order. A show animation in progress is cut
+    /// to its end without a second pre hook; a hide animation in progress gets its post hook first.
     /// </summary>
     internal void showUIAtSetPosition()
     {
-      _onShowPre();
+      if (!(_isAnimatingShowHide && _showHideState == EnumShowHideState.Show))
+      {
+        _showHideAnimationEnd();
+        _onShowPre();
+      }
       _isAnimatingShowHide = false;
       _rectTransform.anchoredPosition = _showPosition;
       _onShowPost();
@@ -125,7 +148,11 @@
 
     internal void hideUIAtSetPosition()
     {
-      _onHidePre();
+      if (!(_isAnimatingShowHide && _showHideState == EnumShowHideState.Hide))
+      {
+        _showHideAnimationEnd();
+        _onHidePre();
+      }
       _isAnimatingShowHide = false;
       _rectTransform.anchoredPosition = _hidePosition;
       _onHidePost();
